The channel layout code can reduce per-bin values to one value per channel, but nothing goes the other way. Anyone holding one value per channel who needs it per FFT bin has to redo the width arithmetic by hand. Please support spreading channel values over the bins, in two ways: every bin takes its channel's value, or a decibel power is shared evenly among the channel's bins. Fail clearly when the number of values does not match the channels, or when the layout leaves bins unassigned or assigned twice. Existing conversions, validation results and error texts must stay as they are.

The header describes one direction of travel: the BinsToChannels methods check the input length, cut the bin values into channel ranges and reduce each range to one value. There is no counterpart that starts from one value per channel and ends with one value per FFT bin. A caller who wants that has to pair channel values with channel widths and repeat them, which is the bookkeeping this class exists to own. The WDRC code, for instance, works with per-channel calibration values obtained through this class, so comparing them with per-bin data is a plausible next step.

One expansion is not enough, because a channel value can mean two things. If it is an average or a plain setting, every bin in the channel should simply carry it. If it is a total power in decibels, repeating it would overstate the power, since a channel of four bins would then hold four times what it started with. I therefore want two public methods, ChannelsToBinsByRepeating and ChannelsToBinsByDecibelPower, whose names mirror the existing style.

For the power case, an even split means each bin gets the channel value minus ten times the base-10 logarithm of the width. A single-bin channel is unchanged because the logarithm of 1 is zero. This assumes the existing decibel power sum uses the usual convention of ten times the logarithm of summed powers. That is probably so, but it still has to be checked, and a round-trip test is the right way to do it.

Take start bins 0, 1, 2, 4 with 8 FFT bins, the layout already used in the comment in GetEndBins. The widths are 1, 1, 2 and 4. Today there is no call that accepts the channel values 50, 52, 60, 66 and returns eight numbers. Repeating gives 50, 52, 60, 60, 66, 66, 66, 66. The power split gives 50 and 52 for the single bins, about 56.99 for each of the next two, and about 59.98 for each of the last four.

The layout itself needs a check before expanding. With start bins 2, 4 and 8 bins, the widths are 2 and 4, so blind repetition would return six values, and the first channel's value would land on bin 0 instead of bin 2. Nothing would fail, and every value would sit two bins too low. A duplicate start bin is just as quiet: its channel has zero width and its value vanishes from the result. A descending one gives a negative repeat count, which at least fails, but with a message about a count and not about start bins.

Calling ThrowIfInvalid would catch all of those, but it also rejects a single-bin channel after a multi-bin one. That last rule serves the single- and multi-bin counts and has no bearing on expansion. Start bins 0, 2, 3 with 8 bins give widths 2, 1 and 5, which cover every bin exactly once, so spreading three values over them is well defined. I prefer to move the first two rules into a private ThrowIfChannelsDoNotCoverFftBins and let ThrowIfInvalid call it before its ordering check. The order of the checks and their texts remain the same, so callers of ThrowIfInvalid get the same exceptions as before.

The length check has a similar shape. The current helper compares the list count with NumberOfFftBins and builds its message around FftBins. The new direction needs the same comparison against the number of channels. Rather than a second copy that differs in one word, I make the helper take the expected count and the name of what is counted. For bins it is called with NumberOfFftBins and the text FftBins, so the message comes out character for character as it does now. Three values for the four-channel layout above will say that 4 were expected and 3 were given, which matters because pairing the two sequences would otherwise stop at the shorter one without complaint.

The shared private method follows the existing one in reusing an input that already is a list and copying any other sequence once. It also ends in ToList, so the result is computed at the call and later changes to the caller's list do not leak into it. The layout is checked before the values, since a count mismatch means little when the layout is broken. An empty start-bin list still surfaces as the ArgumentOutOfRangeException from indexing the first element.

Tests should pin the two expansions on the layout above, including that single-bin channels pass through untouched. A round trip is worth having for each: averaging the repeated values, and power-summing the split ones, should return the channel values, the latter within a small tolerance because the logarithm goes through double.

The failure cases deserve tests too: too few and too many channel values, a first start bin other than 0, and a duplicate start bin. The layout 0, 2, 3 should expand successfully while ThrowIfInvalid still rejects it with its ordering message. One more test should hold the existing bin-count message to its exact text, since that string is now assembled from parts.

@@ -4,7 +4,9 @@
  * bins and derives per-channel widths once. The single- and multi-bin counts are read from those
  * widths, so later changes to the source sequence are not seen. ThrowIfInvalid checks the ordering
  * rules that the counts rely on. The BinsToChannels methods check the input length, cut the bin
- * values into the same channel ranges and reduce each range to one value.
+ * values into the same channel ranges and reduce each range to one value. The ChannelsToBins
+ * methods go the other way: they take one value per channel and spread it over the bins of that
+ * channel.
  */
 using System;
 using TorreVik.Eulear.Utilities;
@@ -73,7 +75,9 @@
             return NumberOfBinsPerChannel.SkipWhile(x => x < 2).Count();
         }
 
-        public void ThrowIfInvalid()
+        // Throws unless the first channel starts at bin 0 and every channel is at least one bin
+        // wide, which together put each FFT bin in exactly one channel.
+        private void ThrowIfChannelsDoNotCoverFftBins()
         {
             // An empty start-bin list makes this index throw ArgumentOutOfRangeException before
             // any of the messages below are reached.
@@ -87,6 +91,11 @@
             {
                 throw new InvalidOperationException("Invalid channel start bins: " + StartBins.ToCommaString());
             }
+        }
+
+        public void ThrowIfInvalid()
+        {
+            ThrowIfChannelsDoNotCoverFftBins();
             // Once a width of 2 or more appears, any later width under 2 fails; this is the order
             // the single- and multi-bin counts depend on.
             if (NumberOfBinsPerChannel.SkipWhile(x => x < 2).Any(x => x < 2))
@@ -120,17 +129,17 @@
             // An input that already is a list is reused as is; otherwise it is copied once, so the
             // count check and the grouping do not enumerate the source twice.
             var valuesInFftBinsList = valuesInFftBins as IList<TIn> ?? valuesInFftBins.ToList();
-            ThrowIfIncorrectNumberOfValuesInBins(valuesInFftBinsList, errorMsgPrefix);
+            ThrowIfIncorrectNumberOfValues(valuesInFftBinsList, NumberOfFftBins, "FftBins", errorMsgPrefix);
             // ToList makes grouping and aggregation run now, so errors such as Average on an empty
             // channel surface here rather than when the caller enumerates.
             return GroupBinValuesIntoChannels(valuesInFftBinsList).Select(aggregationFunc).ToList();
         }
 
-        private void ThrowIfIncorrectNumberOfValuesInBins<T>(ICollection<T> valuesInFftBinsList, string msgPrefix) 
+        private static void ThrowIfIncorrectNumberOfValues<T>(ICollection<T> values, int expectedCount, string countedItems, string msgPrefix)
         {
-            if (valuesInFftBinsList.Count != NumberOfFftBins)
+            if (values.Count != expectedCount)
             {
-                throw new InvalidOperationException(msgPrefix + "There should be the same number of values as FftBins. Expected: " + NumberOfFftBins.ToString() + " got: " + valuesInFftBinsList.Count.ToString());
+                throw new InvalidOperationException(msgPrefix + "There should be the same number of values as " + countedItems + ". Expected: " + expectedCount.ToString() + " got: " + values.Count.ToString());
             }
         }
         
@@ -142,6 +151,37 @@
         }
         #endregion
         
+        #region Map enr channel data to fft bins
+
+        public IEnumerable<decimal> ChannelsToBinsByRepeating(IEnumerable<decimal> valuesInChannels)
+        {
+            // Every bin takes the value of its channel, so averaging per channel gives it back.
+            return ChannelsToBinsBy(valuesInChannels, (decimal channelValue, int numberOfBins) => channelValue, "ChannelsToBinsByRepeating: ");
+        }
+
+        public IEnumerable<decimal> ChannelsToBinsByDecibelPower(IEnumerable<decimal> valuesInChannels)
+        {
+            // The channel's power is shared evenly by its bins: a channel of 2 bins gives each bin
+            // about 3.01 dB less than the channel value, a single-bin channel keeps its value.
+            return ChannelsToBinsBy(valuesInChannels,
+                                    (decimal channelValue, int numberOfBins) => channelValue - (decimal)(10 * Math.Log10(numberOfBins)),
+                                    "ChannelsToBinsByDecibelPower: ");
+        }
+
+        private IEnumerable<TOut> ChannelsToBinsBy<TIn, TOut>(IEnumerable<TIn> valuesInChannels, Func<TIn, int, TOut> binValueFunc, string errorMsgPrefix)
+        {
+            // A gap before the first channel or a zero width would silently shift or drop values.
+            // The order of single- and multi-bin channels does not matter here.
+            ThrowIfChannelsDoNotCoverFftBins();
+            var valuesInChannelsList = valuesInChannels as IList<TIn> ?? valuesInChannels.ToList();
+            ThrowIfIncorrectNumberOfValues(valuesInChannelsList, NumberOfChannels, "channels", errorMsgPrefix);
+            return valuesInChannelsList
+                .Zip(NumberOfBinsPerChannel, (channelValue, numberOfBins) => Enumerable.Repeat(binValueFunc(channelValue, numberOfBins), numberOfBins))
+                .SelectMany(binValues => binValues)
+                .ToList();
+        }
+        #endregion
+
         public IEnumerable<int> GetEndBins() 
         {
             // Each end bin is one before the next channel's start, and the last ends at
